When a server group is loaded, the logging modules of each pipeline come back in whatever order their records were fetched, ignoring the sort order stored with them. Return them by ascending sort order, so that callers see the modules in their configured sequence.

The loop that fills a pipeline walks `moduleData` exactly as it arrives, skips anything whose `module_type` is not `LOGGER`, and handles the rest one by one. Nothing here looks at the sort order of the records, so the sequence a caller gets depends on the fetch. The query behind that array may happen to return rows in a useful order, but I see no promise of that here, and that still has to be checked. A module's position is part of the logging configuration, so I want it to be settled where the pipeline is put together.

I sort the fetched array once, just before the loop, with a small private comparer on `sort_order`. Ordering inside the query is the other option, but other readers probably share that query and have no need of the order. Sorting the finished business objects would mean reaching into the pipeline's own list after it has been filled. The records already carry the value, and the array is only used to build this pipeline, so sorting it in place is the smallest step.

Take three `LOGGER` records fetched with sort orders 3, 1, 2. Under the present lines they are processed as 3, 1, 2; with the sort they are processed as 1, 2, 3. Records already fetched as 1, 2, 3 give the same result both ways. Records of other types take part in the sort but are still skipped by the type check, so with a non-logging record at 1 and loggers at 5 and 2, the loggers come out as 2, then 5.

`Array.Sort` does not keep equal elements in their fetched order, so two modules with the same sort order could come out either way. Sort orders are probably distinct within a pipeline, so I add no second key. A test should store modules out of order, load the group and check that they come back ascending, with one non-logging record mixed in to confirm that it stays out.

@@ -464,6 +464,11 @@
 
       LogModulesData logModData;
       LoggingModule logMod;
+
+      // The records are put in sort order first, so the pipeline lists its modules in their
+      // configured sequence whatever order they were fetched in.
+      Array.Sort(moduleData, new ModuleSortOrderComparer());
+
       foreach (ModulesData md in moduleData)
       {
         if (md.module_type != "LOGGER")
@@ -478,6 +483,20 @@
         logMod = LoggingModuleHelper.CreateBusinessObject(logModData, md);
 
         pipeline.AddServerModule(logMod);
+      }
+    }
+
+    /// <summary>
+    /// Orders module records by their sort order, lowest first.
+    /// </summary>
+    private class ModuleSortOrderComparer : System.Collections.IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        ModulesData left = (ModulesData)x;
+        ModulesData right = (ModulesData)y;
+
+        return left.sort_order.CompareTo(right.sort_order);
       }
     }
 
